A Z-shaped member always reports its web for 341-10 seismic classification as the full depth between the flanges. Rolled Z shapes have fillets where web meets flange, so the flat part is shorter and the reported web is more slender than it should be. Let whoever builds the member optionally state that fillet radius, in the section's length units, and have the seismic web depth account for it at both ends. A negative radius, or one leaving no flat web, should be refused at construction. Members built without a radius must behave exactly as today, and the other checks stay unaffected.

The 341-10 seismic segment method hands the classifier two segments: a flange from bf and tf, and a web whose depth is d less twice tf, paired with tw. That web depth is the clear distance between the inner flange faces. It is right for a shape with sharp inside corners, but it overstates the flat web of a rolled shape, where a fillet occupies part of that distance at the top and at the bottom.

The cause is that the member has nowhere to hold such a radius. The constructor takes a design code, a section, a material and a length, and the web expression draws only on d and tf. Someone who knows the fillet size can only falsify d, which would disturb whatever else reads that section. The overstated depth probably makes the classification harsher than it needs to be, since a longer web over the same thickness is a more slender one.

I want the radius to be an extra constructor input on the member. Reading it from the section would be neater if ISectionZ offered it, but these lines only show d, bf, tf and tw being taken for the segments, and I do not want to lean on a property I would still have to check for. A settable property is the other candidate, but the fields here are readonly and assigned during construction, so a value that could change between two classifications would be out of character.

For the constructor itself I prefer a second overload to an optional parameter. The four-argument form keeps its exact signature and passes a radius of zero to the longer one, so there is one body that assigns the fields. The design code object creates this member with four arguments, and that call keeps compiling and takes the zero path without any attention from its author.

With d = 8 and tf = 0.5 the present expression gives a web depth of 7. With tw = 0.25 that is a depth-to-thickness ratio of 28. Giving a radius of 0.25 under the new lines yields 8 - 1 - 0.5 = 6.5, a ratio of 26. Without a radius the last term is 2 * 0, so the depth remains 7 and the web segment is the same as now. The flange segment is not involved in either case: it still receives bf and tf directly.

Bad radii deserve an answer at construction rather than a strange slenderness later. A negative value would lengthen the web, so -0.25 on the same section would produce 7.5, which is meaningless. A radius of 3.5 would leave exactly zero, and anything larger a negative depth. Both situations raise ArgumentOutOfRangeException naming the parameter. I write the first test as a negated greater-or-equal so that NaN is refused along with negative numbers. That exception type is what brings in the System namespace.

The second test runs only when the radius is above zero. A section whose own dimensions already leave no web is accepted by this constructor today, and someone who never mentions a fillet should not start seeing a new exception because of it. So the zero-radius path performs no dimension check at all and does not touch the section's dimensions during construction.

The depth formula is now needed twice, once to judge the radius and once to fill the segment, so I put it in one small private method. That way the value that was checked and the value that is classified follow the same rule. The constructor may call it safely because the section and the radius are both assigned by then. It is evaluated again whenever segments are assigned, so the classifier keeps reading current section dimensions as it does now.

The scope needs stating plainly. The inner member is still built from the design code, section, material and length, and it never learns about the radius, so anything answered through it is unchanged. Feeding the fillet into those answers would mean altering another class, and that is a separate decision. Because a reader could easily assume the radius applies everywhere, I say in the header comment, on the field and on the constructor that it affects the 341-10 seismic web depth only. The comment beside the web segment, which explains the depth as d less both flanges, also has to be brought up to date.

Tests should pin the web segment depth at 7 for the four-argument constructor and for an explicit zero, and at 6.5 for a radius of 0.25, with the flange segment identical in all three. They should also confirm that -0.25, NaN and 3.5 are refused on that section, that 3.25 is accepted and leaves 0.5, and that a section with d no greater than twice tf still constructs when no radius is given.

@@ -5,7 +5,8 @@
  * that inner member. The compression, flexure and AISC 341-10 seismic classifiers are built here
  * with the Zed shape, and both yield moment methods return null instead of forwarding.
  * UpdateDesignCriteria keeps the inner member's criteria and result calculator in step and should
- * run before forwarded results are read.
+ * run before forwarded results are read. A web fillet radius can be given at construction; it
+ * shortens only the web depth passed to the 341-10 seismic classifier, not any forwarded result.
  */
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
@@ -14,6 +15,7 @@
 using Bentley.Structural.AiscSteelDesign.AISC360_10.Member;
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
 using SteelSectionsLibrary;
+using System;
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10.Members
 {
@@ -34,6 +36,11 @@
         /// Created once in the constructor and used by every forwarded override.
         /// </summary>
         private readonly CMemberZ2005 mMember2005;
+        /// <summary>
+        /// Fillet radius at each web-to-flange corner, in the length units of the section. Zero means
+        /// sharp corners. Read only for the 341-10 seismic web depth.
+        /// </summary>
+        private readonly double mWebFilletRadius;
 
         protected override CMember2005 GetMember2005()
         {
@@ -52,10 +59,37 @@
             return new CFlexureSectionClassifier(mDesignCode as IDesignCodeClassification, EShape.Zed, GetMaterialE(), GetMaterialFy(), false, GetResultCalculator());
         }
 
-        public CMemberZ2010(IDesignCode2010 DesignCode, ISectionZ Section, CMaterial Material, double Length) : base(DesignCode, Section, Material, Length)
+        /// <summary>
+        /// Creates a member whose web runs the full depth between the flanges (no fillets).
+        /// </summary>
+        public CMemberZ2010(IDesignCode2010 DesignCode, ISectionZ Section, CMaterial Material, double Length) : this(DesignCode, Section, Material, Length, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a member with fillets where the web meets the flanges. The radius shortens the web
+        /// depth used for 341-10 seismic classification only; the inner member does not receive it.
+        /// </summary>
+        /// <param name="DesignCode">Design code the member is checked against.</param>
+        /// <param name="Section">Z section of the member.</param>
+        /// <param name="Material">Material of the member.</param>
+        /// <param name="Length">Length of the member.</param>
+        /// <param name="WebFilletRadius">Fillet radius in the length units of the section, zero for none.</param>
+        public CMemberZ2010(IDesignCode2010 DesignCode, ISectionZ Section, CMaterial Material, double Length, double WebFilletRadius) : base(DesignCode, Section, Material, Length)
         {
             mDesignCode = DesignCode;
             mSection = Section;
+            mWebFilletRadius = WebFilletRadius;
+            // Negated so that NaN is refused together with negative values.
+            if (!(WebFilletRadius >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("WebFilletRadius", "The web fillet radius must be zero or positive.");
+            }
+            // Section dimensions are judged only when a fillet is actually given.
+            if (WebFilletRadius > 0.0 && SeismicWebDepth() <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("WebFilletRadius", "The web fillet radius leaves no flat web between the flanges.");
+            }
             // Built from the same inputs as base; the as cast yields null if the design code
             // object does not implement IDesignCode2005.
             mMember2005 = new CMemberZ2005(mDesignCode as IDesignCode2005, Section, Material, Length);
@@ -168,9 +202,18 @@
         {
             // The flange segment uses flange width bf and thickness tf.
             SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.bf, mSection.tf);
-            // Web depth is total depth less both flange thicknesses, paired with web thickness tw:
-            // d = 8 and tf = 0.5 give 8 - 2 * 0.5 = 7.
-            SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, mSection.d - 2 * mSection.tf, mSection.tw);
+            // The web segment pairs the flat web depth with web thickness tw.
+            SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, SeismicWebDepth(), mSection.tw);
+        }
+
+        /// <summary>
+        /// Flat web depth for 341-10 seismic classification: total depth less both flange thicknesses
+        /// and both fillets.
+        /// </summary>
+        private double SeismicWebDepth()
+        {
+            // d = 8 and tf = 0.5 give 8 - 2 * 0.5 = 7 without fillets, and 6.5 with a radius of 0.25.
+            return mSection.d - 2 * mSection.tf - 2 * mWebFilletRadius;
         }
     }
 }
